When a second image is chosen for the snake view, the four corner points keep the pixel corners of the first image. The corners are only seeded while fewer than four points exist, so they never follow a new image. Pressing OK can then hand the waiting thread corners that lie outside the new image. If the new image fails to load, OK stays enabled with the old corners. Choosing a different image should give that image's corners, or no corners and a disabled OK if it cannot be loaded. Points supplied for the current image must still win.

The `SnakePoints` getter seeds corners under one condition: the shared static collection has fewer than four points, a path is set, and the path does not contain "VRWall". The comment on `SnakeImagePath` says the same thing: the points are reseeded only if fewer than four remain. Once the first image has put four corners in place, nothing in the getter ever looks at the image again. Setting `SnakeImagePath` raises change notifications for the path and for `SnakeImageSource`, so the picture reloads. The points carry no trace of which image they belong to, so they stay as they were.

Here is a concrete case. A 1920 by 1080 image seeds (0,0), (1919,0), (1919,1079) and (0,1079). If the path then changes to a 640 by 480 image, the collection still holds four points, so the getter returns the same four corners. Pressing OK runs the copy loop in `ProcessButtonClick`, and `NewSnake` receives (1919,1079) for an image whose last pixel is (639,479). A thread blocked on the barrier then works with a contour that lies mostly outside its image. After the change, the second read reseeds and yields (0,0), (639,0), (639,479) and (0,479).

The failure case is worse. Suppose the new file exists but does not decode. `SnakeImageSource` then returns `DependencyProperty.UnsetValue`. The getter never reaches the `as BitmapImage` check, because the count is already four. The old corners survive, `ButtonEnabled` stays true, and OK sends the previous image's corners. The comment there claims that OK "stays disabled". That only holds if it happened to be disabled already. With a reseed, the collection is cleared and the bitmap comes back null. The right outcome is no points and a disabled OK, so I disable it explicitly in that branch. I guard it with `if (ButtonEnabled)` so that repeated reads of a broken image do not keep firing `ButtonEnabled` notifications and `RaiseCanExecuteChanged`. Because the count stays below four, every read retries the load, exactly as it does today.

One fix the getter seems to invite is to compare the existing corners against the new bitmap's size. That would load the bitmap on every read of `SnakePoints`, and `SnakeImageSource` builds a fresh `BitmapImage` with `OnLoad` each time. It would also wrongly discard points that someone deliberately placed away from the corners. Another option is to store the path the points were seeded for and compare strings. The server thread clears the path to `String.Empty` and then sets `e.imagePath`, probably so that the same file is picked up fresh. A stored path would match again after that round trip, and the reseed would be skipped. So I track staleness as a flag instead. The `SnakeImagePath` setter raises it whenever the new value differs ordinally from the old one. Seeding clears it, and so does assigning points through the `SnakePoints` setter. Under this rule the clear-then-set idiom marks the points stale, while re-assigning the identical path, as a two-way binding might, does not.

Assigned points have to keep priority. The server thread sets `SnakeImagePath`, then `SnakePoints = snakepoints`, then `ButtonEnabled = postControl`. With the flag cleared in the `SnakePoints` setter, the order no longer matters. If the bound UI reads the points before the server assigns them, the corners get seeded and are then overwritten by the assignment. If it reads afterwards, the flag is already clear and the count is at least four, so the getter returns the assigned points untouched. In both orders the server's points and its `postControl` value end up in effect.

The flag is static, like `_snakePoints`. It describes that one shared collection, so keeping it per instance would let two view models disagree about the state of a single collection. I am not touching the sharing itself. That would be a separate change, and other code may rely on it.

The seeding test is now needed twice, as a quick check outside the lock and as a re-check inside it, so I move it into a small private method. The re-check matters because the setters change the path and the flag under `_locker`, while the getter tests first without holding it. If two readers both pass the first check, the second one finds the points freshly seeded and returns them instead of clearing them again. `_locker` is a `Monitor` lock and so reentrant, which means calling `ButtonEnabled` and `SnakeImageSource` inside it keeps working as it does today.

I keep the null behaviour exactly as it is. Today a null collection makes `_snakePoints?.Count < 4` false, so nothing is seeded and null is returned. The method returns false for null as well. The inner `_snakePoints == null` branch therefore stays as it is, and an explicit null assignment behaves the same as before. The "VRWall" exclusion and the empty-path exclusion also stay. When the path is cleared, the flag goes up but no seeding happens until a real path arrives. During that gap the getter still returns whatever points it holds, which matches current behaviour for an empty path.

The `SnakeImagePath` setter also has to raise a change notification for `SnakePoints` when the value really changes. Otherwise a bound polygon would not read the getter again, and the new corners would only appear on some unrelated refresh. The two existing notifications still fire on every set, as they do today. The extra one fires only on a real change, so re-setting the same path adds nothing new. The doc comment on the setter, which says reseeding depends only on the count, becomes false and has to be rewritten. The comment above the getter's condition and the comment on the failed-load branch need the same treatment.

The two copy loops, in `ProcessButtonClick` and in `processOK`, call the `SnakePoints` getter on every pass: once for `Count` and twice per element. Now that a path change can trigger a reseed on any read, a path arriving from the server thread in the middle of the copy could clear and refill the collection between iterations. That could mix corners from two images, or even throw an index error. Reading the collection once into a local before the loop gives a consistent copy. The rest stays the same: truncation to int, the barrier check `ParticipantCount > 1`, and `SignalAndWait`. A null collection still throws at `points.Count`, just as `SnakePoints.Count` did before.

Set aside the first-image case, where the count is below four. Otherwise nothing changes for callers who keep the same path: the getter returns the same collection with the same points. The one difference a caller notices is the intended one. After a different path is set, the next read replaces the corners unless points were assigned first, and an undecodable new image leaves an empty collection with OK disabled.

A test should load a 1920 by 1080 image and then a 640 by 480 image, and check that the second read returns the 639/479 corners. It should set a path, assign four arbitrary points, and check that they come back unchanged, and that they also survive a re-set of the same path. It should set `String.Empty` followed by the same path again and expect a reseed. It should switch to a file that does not decode and expect zero points with `ButtonEnabled` false. Finally, it should click OK after a switch and check that `NewSnake` holds the new corners.

@@ -39,6 +39,12 @@
         /// </summary>
         private static PointCollection _snakePoints = new PointCollection();
 
+        /// <summary>
+        /// Raised when SnakeImagePath changes to a different value and cleared once corners are
+        /// seeded or points are assigned; static like the point collection it describes.
+        /// </summary>
+        private static bool _snakePointsStale = false;
+
         public SnakeViewModel()
         {
             LabelText = "MIBELIA Snake Log";
@@ -60,21 +66,30 @@
             get
             {
 
-                // Seeds corners only while fewer than four points exist, a path is set and the
-                // path does not contain "VRWall"; once four points are in place, later reads
-                // return them unchanged.
-                if (_snakePoints?.Count < 4 && !String.IsNullOrEmpty(SnakeImagePath) && !SnakeImagePath.Contains("VRWall"))
+                // Seeds corners while fewer than four points exist or a different image has been
+                // chosen since the points were last seeded or assigned, provided a path is set and
+                // the path does not contain "VRWall"; otherwise later reads return them unchanged.
+                if (SnakePointsNeedSeeding())
                 {
                     lock (_locker)
                     {
+                        // Checked again under the lock, so a reader that finds the points already
+                        // reseeded for the current image leaves them alone.
+                        if (!SnakePointsNeedSeeding())
+                            return _snakePoints;
                         if (_snakePoints == null)
                             _snakePoints = new PointCollection();
                         else
                             _snakePoints.Clear();
                         BitmapImage bitmap = SnakeImageSource as BitmapImage;
-                        // An image that does not load gives no corners, and OK stays disabled.
+                        // An image that does not load gives no corners and disables OK, so the
+                        // corners of a previous image cannot be sent.
                         if (bitmap == null)
+                        {
+                            if (ButtonEnabled)
+                                ButtonEnabled = false;
                             return _snakePoints;
+                        }
                         // Pixel indices are zero-based, so a 1920 by 1080 image gives corners
                         // (0,0), (1919,0), (1919,1079) and (0,1079), clockwise from top-left.
                         int width = bitmap.PixelWidth - 1;
@@ -83,6 +98,7 @@
                         _snakePoints.Add(new System.Windows.Point(width, 0));
                         _snakePoints.Add(new System.Windows.Point(width, height));
                         _snakePoints.Add(new System.Windows.Point(0, height));
+                        _snakePointsStale = false;
                         ButtonEnabled = true;
                     }
                 }
@@ -95,6 +111,9 @@
                     // Notification is raised after the lock is released, so handlers reading
                     // SnakePoints do not run while the lock is held.
                     _snakePoints = value;
+                    // Assigned points belong to the current image and are not replaced by seeded
+                    // corners until a different image is chosen.
+                    _snakePointsStale = false;
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakePoints"));
             }
@@ -123,20 +142,28 @@
         }
 
         /// <summary>
-        /// Notifies SnakeImageSource too, so the bound image reloads; the points are reseeded only
-        /// if fewer than four remain.
+        /// Notifies SnakeImageSource too, so the bound image reloads. A value different from the
+        /// current path also marks the points stale and notifies SnakePoints, so the next read
+        /// seeds the corners of the new image unless points are assigned first.
         /// </summary>
         public string SnakeImagePath
         {
             get => _snakeImagePath;
             set
             {
-                lock (_locker)
-                {
+                bool changed;
+                lock (_locker)
+                {
+                    changed = !String.Equals(_snakeImagePath, value, StringComparison.Ordinal);
                     _snakeImagePath = value;
+                    // A different image makes the current points stale, whatever their count.
+                    if (changed)
+                        _snakePointsStale = true;
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakeImagePath"));
                 OnPropertyChanged(new PropertyChangedEventArgs("SnakeImageSource"));
+                if (changed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("SnakePoints"));
             }
         }
 
@@ -220,6 +247,19 @@
         #region methods
 
         /// <summary>
+        /// True when a path is set, it does not contain "VRWall", and the existing point collection
+        /// holds fewer than four points or belongs to a previously chosen image. A null collection
+        /// is never seeded.
+        /// </summary>
+        private bool SnakePointsNeedSeeding()
+        {
+            string path = _snakeImagePath;
+            if (String.IsNullOrEmpty(path) || path.Contains("VRWall"))
+                return false;
+            return _snakePoints != null && (_snakePoints.Count < 4 || _snakePointsStale);
+        }
+
+        /// <summary>
         /// Buttons are disabled before anything else; a caption other than SButtonOK leaves them
         /// disabled. Points are truncated to int, so (12.7, 3.2) becomes (12, 3), and SignalAndWait
         /// blocks this caller until every barrier participant has signalled.
@@ -231,9 +271,12 @@
             if (buttonContent == SButtonOK)
             {
                 NewSnake.Clear();
-                for (int i = 0; i < SnakePoints.Count; ++i)
-                {
-                    NewSnake.AddPoint((int)SnakePoints[i].X, (int)SnakePoints[i].Y);
+                // Read once, so a reseed triggered by a path change cannot swap the corners part
+                // way through the copy.
+                PointCollection points = SnakePoints;
+                for (int i = 0; i < points.Count; ++i)
+                {
+                    NewSnake.AddPoint((int)points[i].X, (int)points[i].Y);
                 }
                 if (SnakeBarrier.ParticipantCount > 1)
                     SnakeBarrier.SignalAndWait();
@@ -250,9 +293,12 @@
         {
             ButtonEnabled = false;
             NewSnake.Clear();
-            for (int i = 0; i < SnakePoints.Count; ++i)
-            {
-                NewSnake.AddPoint((int)SnakePoints[i].X, (int)SnakePoints[i].Y);
+            // Read once, so a reseed triggered by a path change cannot swap the corners part way
+            // through the copy.
+            PointCollection points = SnakePoints;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                NewSnake.AddPoint((int)points[i].X, (int)points[i].Y);
             }
 
             if (SnakeBarrier.ParticipantCount > 1)
